The dispute export and the product stock export give users much less help than the two order exports. Their columns have a heading but no sample of what each one holds, no sensible widths, and no thumbnail size for the dispute picture. Prices and refund amounts have no fixed number of decimals, and long property or solution text runs on one line. Give every dispute and stock column a sample hint and a width, show their money with two decimals, size the picture, and wrap the long dispute text. Headings, cell types, numbering and preselection must stay as they are.

The dispute set describes each of its columns with a cell type and a Title and nothing more. The stock set is nearly as bare, adding only IsSelected = true. The attribute itself supports a good deal more: the order product columns set Tooltip, Width, Height and WrapText, as ProductId, Image_50 and Properties show. So the gap is one of data, not of capability, and it can be closed by filling in options that are already in use here.

The effect for a user is uneven. An order column such as Sku comes with a hint that shows a masked merchant code, while the SkuCode column of the dispute set and the one in the stock set only repeat the heading. Headings like ExpiredDate's or AfterSaleWarranty's are the ones where a sample helps most, because the heading alone does not say what shape the cell text takes.

Money is the clearest formatting weakness. ProductAmount, LimitRefundAmount and the stock Price are Numeric but carry no Format, so nothing in the declaration fixes the number of decimals. The header comment already lists Format among the options, and "0.00" is the ordinary spreadsheet pattern for two decimals. I put it on those three columns and on no others, since ProductQuantity is a count and IssueID and OrderID are identifiers.

Take a unit price of 4.5. Under the present declaration the cell has no pattern to follow, so it most likely shows as 4.5, next to a neighbour such as 12.346 shown with three decimals. With Format set to "0.00" the two read 4.50 and 12.35, and the column lines up. If the exporter applies the pattern as a cell format, which is probable, the underlying number stays intact and only the display is rounded.

The picture column needs more than a hint. ProductImageURI is typed Image but gives neither Width nor Height, so the declaration leaves its size to whatever the exporter falls back on. I set both to 50, the same size Image_50 uses. The 200 by 200 size would be the other candidate, but a dispute row carries many text columns, and tall rows would make the sheet slow to scan.

Long text is the third matter. SkuProperties holds the same sort of content as Properties, which wraps and whose sample puts Color:Red and Size:S on separate lines, so I give it the same sample and WrapText. The three solution columns get wrapping too, because their names end in List and they probably hold more than one entry. Once a column has a fixed width, wrapping is what keeps such text from being cut off or spilling over.

As a second example, consider SkuProperties with the value Color:Red, a line break, then Size:S. Today the column asks for no wrapping, so a spreadsheet program normally shows those two parts run together on one line. With WrapText set to true the cell can show two lines. A value with a single property, such as Color:Red, fits within the width of 150 and looks the same either way.

I considered having the exporter supply fallback samples and widths whenever an attribute omits them. That would be shorter, but a sample is specific to its column, and a general fallback would also reach the product set, which I have no reason to alter. I also considered a separate table keyed by enum member, but it would have to be kept in step by hand. The attribute next to the member is where this information already lives.

The product set stays out on purpose. The program's tests build items from all ProductExcelColumn values through ExportColumn.CreateItems, and since no member of that enum changes, that call receives exactly the same input. I say in the header comment that every column outside the product set carries a sample, so the difference between the sets is stated rather than left for the next reader to discover.

Nothing that identifies a column moves. Every member keeps its name, number, cell type and Title, so anything that remembers a selection by number or matches a heading keeps working. The stock columns also keep IsSelected = true, which means the same six are chosen at the start. I leave the platform flags unset on both sets, because neither uses them today and setting them could affect which columns get offered.

I am tempted to change the Numeric type of OrderID and IssueID while I am here, because a spreadsheet keeps only fifteen significant digits and a long identifier could lose its tail. That would alter what is written into the cell rather than how it is presented, and it depends on how the exporter converts values. It deserves its own decision, so those two only gain a hint and a width of 150.

Two comments become false and have to follow. The one above Image_50 says that it and Image_200 are the only columns setting Height, and ProductImageURI now does so as well. The one above Properties claims to describe the only column with WrapText = true, and four dispute columns join it. I reword both to name the other columns, and I extend the notes on the dispute picture, the amounts, the solution lists and the stock price.

The samples need some care in wording. They follow the existing habit of starting with 示例, and identifiers, phone numbers and the buyer name are masked with asterisks, so no real person or parcel appears. For IssueStatus, AfterSaleWarranty and the date columns I choose plausible text, and it still has to be checked against what the exporter writes, because a sample in a shape the sheet never produces would mislead more than an empty hint does.

A test should read the attributes of IssueExcelColumn and ExportProdcutStocckFieids and require a non-empty Tooltip and a positive Width on each member. It should pin "0.00" on ProductAmount, LimitRefundAmount and Price, 50 by 50 on ProductImageURI, and WrapText on SkuProperties and the three solution columns. It is also worth asserting that the numeric values and titles are unchanged. One exported dispute sheet, opened by eye, would settle whether the chosen widths are comfortable.

@@ -3,8 +3,9 @@
  * order packages, order products and product stock. Each member pairs a numeric value with an
  * ExportColumn attribute that carries the cell type (ExcelColumnType) and the header Title. Some
  * sets add options: IsShow, IsSelected, ChildObj, Tooltip, Width, Height, Format, WrapText and the
- * IsAli, IsDH, IsWish and IsEbay platform flags. The enums hold no logic of their own, so the
- * value and the attribute are all the data a member carries.
+ * IsAli, IsDH, IsWish and IsEbay platform flags. Every column outside the product set carries a
+ * Tooltip with a sample value. The enums hold no logic of their own, so the value and the
+ * attribute are all the data a member carries.
  */
 using System;
 using JSON.GTA.API.Contract;
@@ -246,89 +247,93 @@
         /// <summary>
         /// Values step by ten from 10 to 240, then 260 to 320, so 250 is unused.
         /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "纠纷编号")]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "纠纷编号", Tooltip = "示例：608******1594", Width = 150)]
         IssueID = 10,
-        [ExportColumn(ExcelColumnType.String, Title = "店铺名称")]
+        [ExportColumn(ExcelColumnType.String, Title = "店铺名称", Tooltip = "示例：我的店铺", Width = 120)]
         Nickname = 20,
         /// <summary>
         /// OrderID is Numeric here, while the order ID columns in ExportOrderPackageFields and
         /// ExportOrderProductFields are String.
         /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "订单号")]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "订单号", Tooltip = "示例：849******1594", Width = 150)]
         OrderID = 30,
-        [ExportColumn(ExcelColumnType.String, Title = "纠纷状态")]
+        [ExportColumn(ExcelColumnType.String, Title = "纠纷状态", Tooltip = "示例：纠纷处理中", Width = 120)]
         IssueStatus = 40,
-        [ExportColumn(ExcelColumnType.String, Title = "纠纷原因(中文)")]
+        [ExportColumn(ExcelColumnType.String, Title = "纠纷原因(中文)", Tooltip = "示例：颜色不符", Width = 200)]
         ReasonChinese = 50,
-        [ExportColumn(ExcelColumnType.String, Title = "纠纷原因(英文)")]
+        [ExportColumn(ExcelColumnType.String, Title = "纠纷原因(英文)", Tooltip = "示例：Color does not match", Width = 200)]
         ReasonEnglish = 60,
         /// <summary>
         /// GmtCreate and GmtModified are DataTime, and so is SendGoodsTime, but ExpiredDate is
         /// String.
         /// </summary>
-        [ExportColumn(ExcelColumnType.DataTime, Title = "创建时间")]
+        [ExportColumn(ExcelColumnType.DataTime, Title = "创建时间", Tooltip = "示例：2018-01-01 12:00:00", Width = 150)]
         GmtCreate = 70,
-        [ExportColumn(ExcelColumnType.DataTime, Title = "修改时间")]
+        [ExportColumn(ExcelColumnType.DataTime, Title = "修改时间", Tooltip = "示例：2018-01-02 12:00:00", Width = 150)]
         GmtModified = 80,
-        [ExportColumn(ExcelColumnType.String, Title = "买家名称")]
+        [ExportColumn(ExcelColumnType.String, Title = "买家名称", Tooltip = "示例：A*** B***", Width = 120)]
         BuyerName = 90,
-        [ExportColumn(ExcelColumnType.String, Title = "买家手机")]
+        [ExportColumn(ExcelColumnType.String, Title = "买家手机", Tooltip = "示例：900****000", Width = 120)]
         BuyerMobile = 100,
-        [ExportColumn(ExcelColumnType.String, Title = "买家电话")]
+        [ExportColumn(ExcelColumnType.String, Title = "买家电话", Tooltip = "示例：495****000", Width = 120)]
         BuyerPhone = 110,
-        [ExportColumn(ExcelColumnType.String, Title = "国家")]
+        [ExportColumn(ExcelColumnType.String, Title = "国家", Tooltip = "示例：美国", Width = 80)]
         CountryName = 120,
         /// <summary>
-        /// ProductImageURI is the only Image-typed column among the dispute columns.
-        /// </summary>
-        [ExportColumn(ExcelColumnType.Image, Title = "产品图片")]
+        /// ProductImageURI is the only Image-typed column among the dispute columns. It sets Width
+        /// and Height to the small thumbnail size, 50 by 50.
+        /// </summary>
+        [ExportColumn(ExcelColumnType.Image, Title = "产品图片", Tooltip = "示例：产品缩略图（50*50）", Width = 50, Height = 50)]
         ProductImageURI = 130,
-        [ExportColumn(ExcelColumnType.String, Title = "产品名称")]
+        [ExportColumn(ExcelColumnType.String, Title = "产品名称", Tooltip = "示例：Summer Arm Warmers", Width = 200)]
         ProductName = 140,
         /// <summary>
-        /// ProductAmount (unit price) and LimitRefundAmount (refund amount) are Numeric, while
-        /// ProductQuantity is Int.
-        /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "产品单价")]
+        /// ProductAmount (unit price) and LimitRefundAmount (refund amount) are Numeric with the
+        /// two-decimal Format, while ProductQuantity is Int.
+        /// </summary>
+        [ExportColumn(ExcelColumnType.Numeric, Title = "产品单价", Tooltip = "示例：4.99", Width = 80, Format = "0.00")]
         ProductAmount = 150,
-        [ExportColumn(ExcelColumnType.Int, Title = "数量")]
+        [ExportColumn(ExcelColumnType.Int, Title = "数量", Tooltip = "示例：1", Width = 60)]
         ProductQuantity = 160,
-        [ExportColumn(ExcelColumnType.String, Title = "属性")]
+        /// <summary>
+        /// SkuProperties wraps its text, so that several properties stay readable in one cell.
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "属性", Tooltip = "示例：\r\nColor:Red\r\nSize:S", Width = 150, WrapText = true)]
         SkuProperties = 170,
-        [ExportColumn(ExcelColumnType.Numeric, Title = "退款金额")]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "退款金额", Tooltip = "示例：2.22", Width = 80, Format = "0.00")]
         LimitRefundAmount = 180,
-        [ExportColumn(ExcelColumnType.String, Title = "负责人")]
+        [ExportColumn(ExcelColumnType.String, Title = "负责人", Tooltip = "示例：客服01", Width = 100)]
         ProductSellerOperator = 190,
         /// <summary>
         /// The buyer, seller and platform solution lists are three separate String columns at 200,
-        /// 210 and 220.
-        /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "买家纠纷方案")]
+        /// 210 and 220. All three wrap their text inside a fixed Width.
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "买家纠纷方案", Tooltip = "示例：仅退款 2.22", Width = 200, WrapText = true)]
         BuyerSolutionList = 200,
-        [ExportColumn(ExcelColumnType.String, Title = "卖家纠纷方案")]
+        [ExportColumn(ExcelColumnType.String, Title = "卖家纠纷方案", Tooltip = "示例：仅退款 1.11", Width = 200, WrapText = true)]
         SellerSolutionList = 210,
-        [ExportColumn(ExcelColumnType.String, Title = "平台纠纷方案")]
+        [ExportColumn(ExcelColumnType.String, Title = "平台纠纷方案", Tooltip = "示例：退货退款 2.22", Width = 200, WrapText = true)]
         PlatformSolutionList = 220,
-        [ExportColumn(ExcelColumnType.DataTime, Title = "发货时间")]
+        [ExportColumn(ExcelColumnType.DataTime, Title = "发货时间", Tooltip = "示例：2018-01-01 12:00:00", Width = 150)]
         SendGoodsTime = 230,
-        [ExportColumn(ExcelColumnType.String, Title = "物流方式")]
+        [ExportColumn(ExcelColumnType.String, Title = "物流方式", Tooltip = "示例：标准-挂号小包", Width = 150)]
         LogisticsType = 240,
-        [ExportColumn(ExcelColumnType.String, Title = "商家编码")]
+        [ExportColumn(ExcelColumnType.String, Title = "商家编码", Tooltip = "示例：A***-R-S", Width = 120)]
         SkuCode = 260,
-        [ExportColumn(ExcelColumnType.String, Title = "运单号")]
+        [ExportColumn(ExcelColumnType.String, Title = "运单号", Tooltip = "示例：LM152***514CN", Width = 150)]
         TrackNumber = 270,
-        [ExportColumn(ExcelColumnType.String, Title = "订单过期时间")]
+        [ExportColumn(ExcelColumnType.String, Title = "订单过期时间", Tooltip = "示例：2018-01-15 12:00:00", Width = 150)]
         ExpiredDate = 280,
-        [ExportColumn(ExcelColumnType.String, Title = "售后宝纠纷")]
+        [ExportColumn(ExcelColumnType.String, Title = "售后宝纠纷", Tooltip = "示例：是", Width = 80)]
         AfterSaleWarranty = 290,
-        [ExportColumn(ExcelColumnType.String, Title = "退货物流")]
+        [ExportColumn(ExcelColumnType.String, Title = "退货物流", Tooltip = "示例：xxx快递", Width = 120)]
         BuyerReturnLogisticsCompany = 300,
-        [ExportColumn(ExcelColumnType.String, Title = "退货运单号")]
+        [ExportColumn(ExcelColumnType.String, Title = "退货运单号", Tooltip = "示例：LM152***514CN", Width = 150)]
         BuyerReturnLogisticsLpNo = 310,
         /// <summary>
         /// ReceiptCountry is the recipient's country, a separate column from CountryName (120).
         /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "收件人国家")]
+        [ExportColumn(ExcelColumnType.String, Title = "收件人国家", Tooltip = "示例：美国", Width = 80)]
         ReceiptCountry = 320
     }
 
@@ -398,8 +403,9 @@
         [ExportColumn(ExcelColumnType.String, Title = "产品Id", Tooltip = "示例：328*****118", Width = 120, IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
         ProductId = 30,
         /// <summary>
-        /// Image_50 and Image_200 are the only columns in this file that set Height, and each sets
-        /// Width and Height to its thumbnail size: 50 by 50 and 200 by 200.
+        /// Image_50 and Image_200 each set Width and Height to their thumbnail size: 50 by 50 and
+        /// 200 by 200. ProductImageURI in IssueExcelColumn is the only other column in this file
+        /// that sets Height.
         /// </summary>
         [ExportColumn(ExcelColumnType.Image, Title = "图片-50", Tooltip = "示例：产品缩略图（50*50）", Width = 50, Height = 50, IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
         Image_50 = 40,
@@ -430,8 +436,9 @@
         [ExportColumn(ExcelColumnType.String, Title = "商家编码", Tooltip = "示例：A***-R-S", IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
         Sku = 130,
         /// <summary>
-        /// Properties is the only column in this file with WrapText = true, and its tooltip sample
-        /// puts one property per line after \r\n breaks; it sets no IsEbay flag.
+        /// Properties sets WrapText = true, as do SkuProperties and the three solution lists in
+        /// IssueExcelColumn. Its tooltip sample puts one property per line after \r\n breaks; it
+        /// sets no IsEbay flag.
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "属性", Tooltip = "示例：\r\nColor:Red\r\nSize:S", WrapText = true, IsAli = true, IsDH = true, IsWish = true)]
         Properties = 140,
@@ -471,25 +478,25 @@
         /// All six stock columns set IsSelected = true and take the contiguous values 1 to 6;
         /// ProductId is String here but Int in ProductExcelColumn.
         /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "ID", IsSelected = true)]
+        [ExportColumn(ExcelColumnType.String, Title = "ID", Tooltip = "示例：328*****118", Width = 120, IsSelected = true)]
         ProductId = 1,
-        [ExportColumn(ExcelColumnType.String, Title = "标题", IsSelected = true)]
+        [ExportColumn(ExcelColumnType.String, Title = "标题", Tooltip = "示例：Summer Arm Warmers", Width = 200, IsSelected = true)]
         Subject = 2,
-        [ExportColumn(ExcelColumnType.String, Title = "价格属性", IsSelected = true)]
+        [ExportColumn(ExcelColumnType.String, Title = "价格属性", Tooltip = "示例：Color:Red Size:S", Width = 200, IsSelected = true)]
         DisplaySkuProperty = 3,
         /// <summary>
-        /// Price is Numeric here, whereas the retail price MaxPrice in ProductExcelColumn is
-        /// String.
-        /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "零售价", IsSelected = true)]
+        /// Price is Numeric here with the two-decimal Format, whereas the retail price MaxPrice in
+        /// ProductExcelColumn is String.
+        /// </summary>
+        [ExportColumn(ExcelColumnType.Numeric, Title = "零售价", Tooltip = "示例：4.99", Width = 80, Format = "0.00", IsSelected = true)]
         Price = 4,
-        [ExportColumn(ExcelColumnType.String, Title = "商家编码", IsSelected = true)]
+        [ExportColumn(ExcelColumnType.String, Title = "商家编码", Tooltip = "示例：A***-R-S", Width = 120, IsSelected = true)]
         SkuCode = 5,
         /// <summary>
         /// SourceIpmSkuStock is typed String, while the stock columns in ProductExcelColumn are
         /// Numeric.
         /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "线上库存", IsSelected = true)]
+        [ExportColumn(ExcelColumnType.String, Title = "线上库存", Tooltip = "示例：100", Width = 80, IsSelected = true)]
         SourceIpmSkuStock = 6
     }
 }
